Every typed setter on an alert message fires its change notification on the spot. Code that changes several columns in a row, and Update copying a whole message, therefore wakes listeners once per column. Each listener also sees a message that is only partly changed, for example with the new application id next to the old action parameters.

Callers need a way to group a set of changes so that listeners hear about them only when the whole group is done. Each changed column should be reported once, in the order it was first changed. Update should work the same way, so its listeners see the complete new message.

Today setProperty stores the value in m_Properties and then, if notify is true and PropertyChanged has subscribers, raises the event with the column name straight away. Every typed property setter calls setProperty with notify set to true, so there is no way to change a column with notification but at a later time. The only choice is between now and never. A collection view that subscribes to PropertyChanged on each message, as MessageCollectionViewImpl does, reacts to every single assignment.

The cost is clearest in Update. It walks s_PropertyNames and calls setProperty for each of the 19 columns, raising an event after each one. When the handler for "ID" runs, Title, State, Severity and the rest still hold the old message's values. A handler that reads several columns, for instance to re-sort or re-filter, works on a message that is half old and half new. The same happens with client code that fills a message field by field. The HPSU wrapper, for example, sets ActionParameterList, AppID, ElevateSvrOn and DescriptionDisplayType one after another. If that message already has a listener, that gives four events and three of them describe a state that never really exists.

I want a batch, opened and closed by the caller. Inside it, setters keep storing their values immediately, so getters and getProperty always return the latest value. Only the notifications are held back. When the batch closes, PropertyChanged goes out once per column that was changed with notification, in the order the columns were first touched. The event argument stays the column name, exactly as today, so existing handlers that compare against "ID" or "RemainingAlerts" keep working.

The code suggests a few other ways to get there. One is to call setProperty with notify set to false and raise events by hand afterwards. Callers can already do that, but it gives up the typed setters and puts the bookkeeping in every caller. Another is to make Update alone build its own list and fire at the end. That helps Update and leaves field-by-field client code where it was. A depth counter plus a pending list inside Message covers both cases with one mechanism, and Update simply becomes the first user of it.

The shape is a pair of methods. BeginUpdate increments m_UpdateDepth. EndUpdate decrements it and flushes when it reaches zero. Batches nest naturally this way: an Update called inside a caller's batch only adds to the outer pending list, and nothing fires until the outermost EndUpdate. BeginUpdate also returns an IDisposable scope whose Dispose calls EndUpdate, so a caller can write a using block and be sure the batch closes even if an exception escapes. The scope guards against double disposal by dropping its reference to the message on the first Dispose. Without that guard, a second Dispose could close an enclosing batch early.

EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the depth go negative. A negative depth would silently make later setters fire immediately again, and a counter that has drifted is a caller bug worth surfacing.

setProperty gets a small change. If notify is false it returns right after storing, as before. If a batch is open, it records the name in m_PendingNotifications unless it is already there. Otherwise it raises at once through a new private helper. That helper keeps the existing null check on PropertyChanged. The subscriber check therefore now happens when the event is actually raised, not when the value is stored, so a listener that subscribes in the middle of a batch still hears about changes made earlier in that batch. That seems right, because the listener sees the values as they stand when the batch ends.

Outside any batch the behaviour is unchanged: same event, same argument, same timing, same silence when nobody is subscribed. The constructor runs its setters with no batch open and no subscribers, so it still raises nothing, and its comment stays true.

In EndUpdate I swap the pending list for a fresh one before raising anything. A handler may well change the message again, for example setting NextAlertTime in reaction to State. Such a change runs with the depth already back at zero, so it fires its own event directly instead of modifying the list I am iterating. If a handler throws, the remaining queued events of that batch are lost. The depth is already zero and the list is already cleared, though, so the message is not stuck in a half-batched state.

Update becomes BeginUpdate, the same copy loop, and EndUpdate in a finally. It still copies every column, Id included, and still shares the values instead of cloning them. Called on its own it still raises one event per column, 19 in all, in column order, even for unchanged values, because every name is new to an empty pending list. The difference is that the first event now arrives only after the last column has been copied. If msg is null, the first getProperty call throws a NullReferenceException just as before. The finally block then ends the batch with nothing pending, so no events are raised, which also matches today. I will rewrite the comment in Update that described the per-column events. The file header and the class summary also say that every setter raises PropertyChanged, so they need a word about batches.

Here is an example with a listener attached. Today, setting Title to "A", then Title to "B", then State on a subscribed message gives three events: "Title", "Title", "State". The first one is delivered while State still holds its old value. Inside a batch the same three assignments give two events after the batch closes, "Title" and then "State". At that point Title already reads "B" and State holds its new value.

Nested use looks like this. A caller opens a batch, sets Severity, then calls Update with another message and closes the batch. The events are "Severity" first, then the other 18 columns in column order, with no second "Severity", all after the outer close. If the caller had not opened a batch, Update would raise its 19 events in plain column order as it does now.

IsUpdating is a read-only flag for code that wants to know whether it is running inside a batch, for instance to avoid closing one it did not open. It just reports whether m_UpdateDepth is above zero.

Tests should pin down several things. Outside a batch, events fire immediately with the column name. Inside a batch no event fires, yet the getters already return the new values. Repeated changes to one column give a single event in first-change order. Nested batches flush only at the outermost close. Disposing the returned scope twice ends only one batch. EndUpdate without BeginUpdate throws. Setters with notify set to false still stay silent inside a batch. Update raises all 19 column events, in column order, only after the last column is copied, which a handler can check by reading another column when the "ID" event arrives. No new import is needed, since ArrayList comes from System.Collections and IDisposable and InvalidOperationException come from System, both of which the file already uses.

@@ -3,8 +3,9 @@
  * over that table. Two parallel static arrays give each column's name and type in the store's
  * order. The constructor fills every column with an empty or default value, and
  * getProperty/setProperty let code such as MessageFilter read and write columns by name. Every
- * typed setter goes through setProperty and raises PropertyChanged, and two messages are equal
- * when their Id values are equal.
+ * typed setter goes through setProperty and raises PropertyChanged, either at once or, inside a
+ * BeginUpdate/EndUpdate batch, once per changed column when the outermost batch ends. Two
+ * messages are equal when their Id values are equal.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// One alert message. Its properties are the columns of the message store (ToDoMessages.xsd).
+    /// Several changes can be grouped with BeginUpdate/EndUpdate so that listeners are told about
+    /// them only once the whole group is done.
     /// </summary>
     public class Message : INotifyPropertyChanged
     {
@@ -50,6 +53,16 @@
         /// </summary>
         private Hashtable m_Properties = new Hashtable();
 
+        /// <summary>
+        /// Number of open BeginUpdate calls; PropertyChanged is held back while it is above zero.
+        /// </summary>
+        private int m_UpdateDepth = 0;
+        /// <summary>
+        /// Column names whose PropertyChanged was held back during a batch, each once, in the order
+        /// they were first changed.
+        /// </summary>
+        private ArrayList m_PendingNotifications = new ArrayList();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Message()
@@ -68,6 +81,59 @@
         }
 
         /// <summary>
+        /// Starts a batch of changes: until the matching EndUpdate, setters still store their values
+        /// at once but hold back PropertyChanged. Batches nest; events go out when the outermost ends.
+        /// </summary>
+        /// <returns>a scope whose Dispose calls EndUpdate once, for use in a using block</returns>
+        public IDisposable BeginUpdate()
+        {
+            m_UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, PropertyChanged is
+        /// raised once for every column changed with notification during it, in the order the
+        /// columns were first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+            // Take the pending names before raising, so a handler that changes the message again
+            // gets its own events instead of disturbing this list.
+            ArrayList pending = m_PendingNotifications;
+            m_PendingNotifications = new ArrayList();
+            foreach (string name in pending)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// True while a batch started by BeginUpdate is open
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_UpdateDepth > 0; }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
         /// Gets the names of the message properties in the store's column order
         /// </summary>
         public static IEnumerator getPropertyNames()
@@ -107,9 +173,22 @@
             m_Properties[name] = value;
             // Passing false changes a column silently. The event argument is the column name, such
             // as "ID" for Id or "RemainingAlerts" for RemaingAlerts, not the property name.
-            if (notify && PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            if (!notify)
+            {
+                return;
+            }
+            if (m_UpdateDepth > 0)
+            {
+                // Inside a batch the event waits for the last EndUpdate; a column changed several
+                // times is reported once.
+                if (!m_PendingNotifications.Contains(name))
+                {
+                    m_PendingNotifications.Add(name);
+                }
+            }
+            else
+            {
+                OnPropertyChanged(name);
             }
         }
 
@@ -118,11 +197,21 @@
         /// </summary>
         public void Update(Message msg)
         {
-            foreach (string name in s_PropertyNames)
-            {
-                // Copies every column, Id included, and raises PropertyChanged for each one even
-                // when the value is unchanged; the values themselves are shared, not cloned.
-                setProperty(name, msg.getProperty(name), true);
+            // Copies every column, Id included, inside one batch; the values themselves are shared,
+            // not cloned. PropertyChanged is raised for each column even when the value is
+            // unchanged, but only when the batch ends, so handlers see the whole new message
+            // rather than a half-copied one.
+            BeginUpdate();
+            try
+            {
+                foreach (string name in s_PropertyNames)
+                {
+                    setProperty(name, msg.getProperty(name), true);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -260,5 +349,29 @@
             get { return (eSeverity)m_Properties["Severity"]; }
             set { setProperty("Severity", value, true); }
         }
+
+        /// <summary>
+        /// Returned by BeginUpdate so a batch can be closed by a using block
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Message m_Message;
+
+            public UpdateScope(Message message)
+            {
+                m_Message = message;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot close an outer batch by mistake.
+                if (m_Message != null)
+                {
+                    Message message = m_Message;
+                    m_Message = null;
+                    message.EndUpdate();
+                }
+            }
+        }
     }
 }
